The pickup's inspector offers rotateStartClockWise, but nothing reads it: every pickup's first swing goes the same way and every first bob goes up, whatever the designer sets. The bob has no starting-direction setting at all. Rows of identical pickups therefore start swaying and bobbing in the same direction.

The flag should decide the first swing. The bob should get a matching choice of starting up or down. There should also be a way to let each pickup pick both starting directions at random.

With default settings, pickups must behave exactly as they do now.

Today the component keeps two private sign fields. rotateDirection starts at -1 and jumpingDirection starts at 1. Update multiplies them into the rotation angle and the local-y translation, and flips each one when its timer passes its delay. The public rotateStartClockWise field, which defaults to true, sits right beside them but is never read. The -1 start value is hard-coded, and the bob's first direction is hard-coded too. A designer who unticks the flag gets no change at all. That is the real gap, and it is worse than a missing option because the inspector suggests the setting works.

The sign convention matters before wiring anything up. Update calls transform.Rotate about Vector3.forward with rotateDirection times rotateSpeed times the frame time. A negative angle about z turns the object clockwise for a camera looking down the z axis, which is the usual 2D setup. So -1 means clockwise, and the flag's default of true matches the current hard-coded -1. Mapping clockwise to -1 and counter-clockwise to 1 therefore keeps default pickups as they are. For the bob, 1 moves along the pickup's local up in Space.Self. A new jumpingStartUpward flag that defaults to true and maps to 1 keeps that default as well.

Start also pre-turns the pickup by 0.5 times rotateSpeed times -1 times rotateDirection. That centres the swing by leaning it half a step against the first swing. The expression already depends on rotateDirection, so it works for either direction, but only if the direction is settled before that line runs. I will assign both directions in Start, just before the pre-turn. The rotateSpeed draw comes first, and the pre-turn then uses the chosen sign. Its comment currently says it works "since rotateDirection starts at -1". That stops being true, so I will reword it to say the pre-turn opposes whichever way the first swing goes.

An example with rotateSpeed drawn as 40 and rotateStartClockWise unticked. Under the present lines, Start pre-turns by 0.5 × 40 × -1 × -1 = +20 degrees. The first frames then rotate at -40 degrees per second, clockwise, ignoring the flag. Under the new lines rotateDirection becomes 1, so the pre-turn is 0.5 × 40 × -1 × 1 = -20 degrees and the first frames rotate at +40 degrees per second, counter-clockwise. With the flag left ticked, both versions give +20 and then -40, identical to today.

A second example for the bob, with jumpingSpeed drawn as 3 and jumpingStartUpward unticked. Translate now receives -3 times the frame time on local y from the very first frame. Until the first flip the pickup sinks instead of rising, and after the flip it rises. With the flag ticked it receives +3 times the frame time, exactly as the current code does.

For the random option I add a randomStartDirections flag that defaults to false. When it is set, each direction is chosen with UnityEngine.Random.value < 0.5f, and the two fixed flags are ignored; the tooltips say so. I considered randomising each motion with its own flag, but neighbouring pickups fall out of step just as well with one switch, and it keeps the inspector small. I also considered leaving the directions to be set from outside after AddComponent. That would not work cleanly, because Start runs after such code and would overwrite them. Reading public fields in Start is the pattern the min/max ranges already follow.

The random draws only happen when randomStartDirections is on. With the defaults, Start makes exactly the same UnityEngine.Random.Range calls in the same order as today: rotate delay, rotate speed, jumping delay, jumping speed. Any seeded behaviour a scene might depend on is therefore unchanged. With the option on, two extra Random.value draws happen after the rotate delay and speed draws and before the jumping delay and speed draws. That shifts the rest of the sequence, which is acceptable for a setting whose whole point is randomness.

I put the choice into two small private helpers, ChooseRotateStartDirection and ChooseJumpingStartDirection. Each returns the float sign that Update multiplies in. A comment on each states the mapping, so the clockwise-means-negative convention is written down once, next to the code that depends on it. Start then assigns the two fields in two plain lines, without nested ternaries in the middle of the setup code.

The field initialisers of 1 and -1 can stay. Start always overwrites them before the first Update runs, so they never take effect. I will add a comment saying the values are set in Start, so nobody tries to change the starting direction by editing those literals. The header comment describes what Start picks, so it also needs to mention the starting directions and the three flags that control them.

One behaviour change is visible to existing content. A scene that already has rotateStartClockWise serialised as false on some pickup will now start that pickup counter-clockwise. That is the flag doing what its name always promised, and it is the point of the task. Scenes that never touched the flag see no difference. Pickups created through AddComponent, as the scene-building example does, take the field defaults: clockwise, upward and not random. So they keep today's motion.

Nothing in OnTriggerEnter2D, the tunnel lookup or the debug logging changes, and the collection logic does not depend on motion direction. Since the direction is chosen once in Start, a pickup that is deactivated on collection and later re-enabled keeps the same starting direction it already had. Start does not run again, so it does not re-randomise either. That matches how the delays and speeds behave today.

A play-mode test should pin down several cases. A freshly added component with defaults must rotate by a negative angle over its first frame after a +0.5 × rotateSpeed pre-turn, and move up along local y. Unticking rotateStartClockWise before Start must give a negative pre-turn and a positive first rotation. Unticking jumpingStartUpward must make the first translation negative. With randomStartDirections on and a fixed Random seed, two runs must pick the same directions, and across many pickups both signs must appear for both motions.

@@ -1,7 +1,9 @@
 /*
  * Animates a pickup and collects it. Start picks a random delay and speed for each motion, and
  * every frame the pickup rotates about z and moves along its own y axis. Each motion reverses when
- * its own timer passes its delay. Start also fetches the TunnelBehaviour and AudioSource of the
+ * its own timer passes its delay. Start also sets the starting direction of each motion, from
+ * rotateStartClockWise and jumpingStartUpward, or at random for each motion when
+ * randomStartDirections is set. Start also fetches the TunnelBehaviour and AudioSource of the
  * GameObject named Tunnel. When a collider whose name starts with Granny enters the trigger, the
  * pickup awards points through that TunnelBehaviour, plays that sound and deactivates itself.
  */
@@ -34,8 +36,16 @@
     [Range(0, 100)]
     public float rotateSpeedMax;
 
+    [Tooltip("Whether the first swing turns clockwise, as seen by a camera looking along the z axis. Ignored when randomStartDirections is set.")]
     public bool rotateStartClockWise = true;
+
+    [Tooltip("Whether the first bob moves along the pickup's local up. Ignored when randomStartDirections is set.")]
+    public bool jumpingStartUpward = true;
+
+    [Tooltip("Picks the starting direction of both motions at random for each pickup, so neighbouring pickups do not move in step.")]
+    public bool randomStartDirections = false;
     
+    // Set in Start from jumpingStartUpward or randomStartDirections.
     float jumpingDirection = 1;
     
     float jumpingSpeed;
@@ -44,6 +54,7 @@
 
     float jumpingTimer;
     
+    // Set in Start from rotateStartClockWise or randomStartDirections.
     float rotateDirection = -1;
 
     float rotateSpeed;
@@ -67,8 +78,11 @@
         this.rotateDelayTime = UnityEngine.Random.Range(this.rotateDelayTimeMin, this.rotateDelayTimeMax);
         this.rotateSpeed = UnityEngine.Random.Range(this.rotateSpeedMin, this.rotateSpeedMax);
 
-        // Pre-turns by half of rotateSpeed degrees against the first swing, since rotateDirection
-        // starts at -1.
+        this.rotateDirection = this.ChooseRotateStartDirection();
+        this.jumpingDirection = this.ChooseJumpingStartDirection();
+
+        // Pre-turns by half of rotateSpeed degrees against the first swing, whichever way
+        // rotateDirection starts.
         this.transform.Rotate(Vector3.forward, 0.5f * rotateSpeed * -1.0f * rotateDirection);
         
         this.jumpingDelayTime = UnityEngine.Random.Range(this.jumpingDelayTimeMin, this.jumpingDelayTimeMax);
@@ -86,6 +100,28 @@
                 Debug.Log(typeof(AudioSource).Name + " collectableAudioSource is null: => " + this.collectableAudioSource);
             }
         }
+    }
+
+    // Returns -1 for a clockwise first swing and 1 for a counter-clockwise one, matching the sign
+    // that Update multiplies into the rotation angle about Vector3.forward.
+    private float ChooseRotateStartDirection()
+    {
+        bool clockWise = this.randomStartDirections
+            ? UnityEngine.Random.value < 0.5f
+            : this.rotateStartClockWise;
+
+        return clockWise ? -1.0f : 1.0f;
+    }
+
+    // Returns 1 for a first bob along the local up and -1 for one along the local down, matching
+    // the sign that Update multiplies into the local y translation.
+    private float ChooseJumpingStartDirection()
+    {
+        bool upward = this.randomStartDirections
+            ? UnityEngine.Random.value < 0.5f
+            : this.jumpingStartUpward;
+
+        return upward ? 1.0f : -1.0f;
     }
 
     // Update is called once per frame
